When Eikthyr's swing is triggered again while a swing is still playing, the neck and head snap. Today a repeat trigger throws away the current turn: the head jumps back to the clip pose and starts winding from zero. It can even cut the slam off halfway. The rest pose is also re-read from bones that probably still carry last frame's turn.

A repeat swing should carry on from where the head is. During the wind or the recovery, it should rise again from the current angle and weight. During the slam, the blow should land first and the next wind should rise straight out of it. A single swing from idle must look exactly as it does now.

Today `Show` does the same three things no matter what state the swing is in. It calls `Remember()`, sets `_phase` to `Phase.Winding` and zeroes `_timer`. `Began` forwards to `Show` whenever the swing is enabled and the animation name is "attack1", and the comment there states it plainly: a second call mid-swing restarts the move from the winding. The terminal command also calls `target.Show()` directly, so a tester can trigger it by hand.

The first frame after such a restart shows the problem. In the winding branch of `Pitch`, the weight is `SmoothStep` of `_timer` over `Min(BlendIn, Wind)`, and the pitch is `-Lift * k`. With `_timer` near zero, both are near zero. Whatever the bones carried a moment ago is gone in one frame.

Take a restart halfway through the recovery. At `p = 0.5` the recovery branch gives weight `1 - 0.5 = 0.5` and pitch `Lerp(68, 0, 0.5) = 34`. The next frame, after the restart, gives roughly pitch 0 at weight 0. The head drops from a 34° bow at half weight to the bare clip in one frame.

A restart during the slam is worse. Halfway through the slam the pitch is `Lerp(-72, 68, 0.25) = -37` at full weight. The restart cuts the blow off there, so it never lands, and the head snaps back to the clip.

There is a second, quieter fault in the same call. `Remember()` reads `localRotation` off the neck and head. `Began` is probably reached from an RPC handled in the normal update. At that point the animator has probably not evaluated yet this frame, so the bones most likely still hold the pose that `Tick` wrote in the last LateUpdate, turn included. When the swing starts from idle that is harmless, because nothing was turned. Mid-swing, though, the stored rest would then contain part of the old turn, and the new swing would be laid on top of it. The rest pose taken before the move began is the right base. While idle, `Tick` already refreshes it every frame, so it is current when a fresh swing starts.

The fix is to make `Show` depend on the phase. From `Idle` it behaves exactly as it does today: it remembers the rest pose and starts the winding from no turn at no weight. During `Winding` or `Recovering` it keeps the existing rest pose and starts a new winding. That winding begins from the pitch and weight the bones were given on the last frame.

During `Slamming` it does not interrupt. It notes that another swing is wanted and lets the blow finish. When `Advance` sees the slam end with a swing waiting, it goes straight into a new winding that starts from `Strike` at full weight, instead of into `Recovering`. The blow always lands, and the next swing rises out of the bottom of it.

To know "where the bones are", `Tick` has to keep what it last laid on them. After computing `pitch` and `weight`, I store them in `_lastPitch` and `_lastWeight`. In both idle exits of `Tick`, the one at the top and the one after `Advance` ends the move, I reset them to zero through a small `Settle` helper. A swing that arrives while idle then reads zero, and so does one that arrives on the very frame the recovery finished. That matches the bones being left on the clip's pose. Between one LateUpdate and the next call to `Show` the timer does not move, so these stored values are exactly what is on screen.

The winding branch of `Pitch` then blends from a start point instead of from zero. The weight becomes `Lerp(_fromWeight, 1, w)`, where `w` is the same smooth-step as today. The pitch becomes `Lerp(_fromPitch, -Lift, k)`, with the same `k` as today.

For a fresh swing, `_fromPitch` and `_fromWeight` are both zero. `Lerp(0, 1, w)` is `w` and `Lerp(0, -Lift, k)` is `-Lift * k`, which are exactly the present formulas. So the first swing, which is the common case, is unchanged to the degree.

For the recovery example above, the new winding starts at pitch 34 and weight 0.5, and the first frame gives values just off those. From there the head rises smoothly to -72 over `Wind` seconds, and the weight climbs to 1 over the blend-in time. For the slam example, the blow finishes at +68. The chained winding then starts at 68 with weight 1 and climbs to -72, so the head sweeps back up without a gap.

I put the shared part in a private `StartWinding(fromPitch, fromWeight)`. It sets the start point, the phase and the timer, and it clears the waiting flag. Both `Show` and `Advance` use it, so the two ways into a winding cannot drift apart.

I considered simpler options. Ignoring repeat calls while `Busy` would also stop the snapping. But it would throw away a real trigger from the owner, and since every client runs its own copy, that would quietly drop a swing the game asked for.

Another option is to stop calling `Remember()` in `Show` and change nothing else. That would fix the stale rest pose but keep the one-frame drop to zero weight. Carrying the blow over is the only choice that keeps both the look and the trigger count honest.

Queuing only during the slam, not during the wind, is deliberate. A re-trigger during the wind simply keeps the head rising from its current height. A re-trigger during the recovery pulls it back up early. Neither of those cuts a visible motion short the way stopping a blow midway does.

Only one swing is ever waiting. Several triggers during one slam still give a single follow-up swing. A phase that overruns still drops its leftover time, as the comment in `Advance` says, and a chained winding starts with `_timer` at zero like any other.

Determinism across clients is kept. The new behaviour depends only on the phase and timer at the moment `Show` runs, which every client's copy tracks the same way, so the class summary still holds.

Callers need nothing new. `Began` and `Show` keep their signatures, `Busy` still means "not idle", and the terminal's tuning fields still feed the same formulas. I update the `Began` comment, which becomes false. I also add a short paragraph to the class remarks describing how chained swings behave.

A test should check three things. First, a single swing from idle gives the same pitch and weight at every timer value as today. Second, a `Show` during recovery makes the next frame's pitch and weight match the last frame's within one step. Third, a `Show` during the slam lets the slam run to its full `Slam` duration and then enters `Winding` at pitch `Strike` with weight 1, never passing through `Recovering`.

@@ -11,6 +11,9 @@
 /// it the eye the vision casts from — you could paint the sky from a heading he didn't hold.
 /// The raise turns at the neck and the head; the spine keeps his watch, and the look has the
 /// last word.
+/// A swing asked for while one is still running does not throw the head back to the clip: mid-wind
+/// or mid-recovery it rises again from where the head is, and during the blow it waits for the
+/// blow to land and rises straight out of it.
 /// </remarks>
 internal sealed class EikthyrSwing : MonoBehaviour
 {
@@ -37,6 +40,14 @@
 
 	private Phase _phase = Phase.Idle;
 	private float _timer;
+	/// <summary>Where the winding starts from: nothing for a fresh swing, the current turn for a chained one.</summary>
+	private float _fromPitch;
+	private float _fromWeight;
+	/// <summary>What the last LateUpdate laid on the bones; a chained swing picks up from here.</summary>
+	private float _lastPitch;
+	private float _lastWeight;
+	/// <summary>A swing asked for during the blow, held until the blow lands.</summary>
+	private bool _queued;
 	private Transform _spine;
 	private Transform _neck;
 	private Transform _head;
@@ -66,7 +77,7 @@
 	public void Began(string animation)
 	{
 		// The match is ordinal and case-sensitive against "attack1". A second call mid-swing
-		// restarts the move from the winding.
+		// chains a new swing onto the running one: see Show.
 		if (!Enabled || !string.Equals(animation, Animation, StringComparison.Ordinal)) return;
 		Show();
 	}
@@ -77,13 +88,44 @@
 	/// </summary>
 	public void Show()
 	{
-		// The rest pose is captured again at the start, so the turn is laid on the bones' current
-		// rotations.
-		Remember();
+		switch (_phase)
+		{
+			case Phase.Idle:
+				// The rest pose is captured again at the start, so the turn is laid on the bones'
+				// current rotations.
+				Remember();
+				StartWinding(0f, 0f);
+				break;
+			case Phase.Slamming:
+				// The blow is never cut short: the next swing waits for it to land, then rises
+				// straight out of it.
+				_queued = true;
+				break;
+			default:
+				// Mid-wind or mid-recovery the bones still carry last frame's turn, so the rest pose
+				// is kept from before the move; the new winding rises from where the head is now
+				// instead of snapping back to the clip.
+				StartWinding(_lastPitch, _lastWeight);
+				break;
+		}
+	}
+
+	private void StartWinding(float fromPitch, float fromWeight)
+	{
+		_fromPitch = fromPitch;
+		_fromWeight = fromWeight;
+		_queued = false;
 		_phase = Phase.Winding;
 		_timer = 0f;
 	}
 
+	/// <summary>Nothing is laid on the bones: a swing asked for now starts from the clip's pose.</summary>
+	private void Settle()
+	{
+		_lastPitch = 0f;
+		_lastWeight = 0f;
+	}
+
 	public const string Animation = "attack1";
 
 	/// <summary>LateUpdate: the clip has already posed the body that is to be turned.</summary>
@@ -91,14 +133,17 @@
 	{
 		// While idle, the rest pose follows the clip every frame, so a swing always starts from a
 		// fresh pose.
-		if (_phase == Phase.Idle) { Remember(); return; } // remember the resting pose, every frame
+		if (_phase == Phase.Idle) { Remember(); Settle(); return; } // remember the resting pose, every frame
 
 		Advance(Time.deltaTime);
 		// The move may end during this frame. Then nothing is turned, and the bones keep the
 		// clip's pose.
-		if (_phase == Phase.Idle) return;
+		if (_phase == Phase.Idle) { Settle(); return; }
 
 		float pitch = Pitch(out float weight);
+		// Kept for a swing asked for before the next LateUpdate: it picks up from exactly this.
+		_lastPitch = pitch;
+		_lastWeight = weight;
 		Vector3 axle = transform.right;
 
 		// Each bone takes its own share of the angle; a share of zero leaves that bone to the clip.
@@ -123,7 +168,13 @@
 				if (_timer >= Mathf.Max(0.01f, Wind)) { _phase = Phase.Slamming; _timer = 0f; }
 				break;
 			case Phase.Slamming:
-				if (_timer >= Mathf.Max(0.01f, Slam)) { _phase = Phase.Recovering; _timer = 0f; }
+				if (_timer >= Mathf.Max(0.01f, Slam))
+				{
+					// A swing asked for during the blow starts here, from the bottom of the blow at
+					// full weight; otherwise the head comes back up to the clip.
+					if (_queued) StartWinding(Strike, 1f);
+					else { _phase = Phase.Recovering; _timer = 0f; }
+				}
 				break;
 			case Phase.Recovering:
 				if (_timer >= Mathf.Max(0.01f, Recover)) { _phase = Phase.Idle; _timer = 0f; }
@@ -138,10 +189,13 @@
 		{
 			case Phase.Winding:
 			{
-				// Rising, in step with the clip (it already begins the move with the raise).
-				weight = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_timer / Mathf.Max(0.01f, Mathf.Min(BlendIn, Wind))));
+				// Rising, in step with the clip (it already begins the move with the raise). A fresh
+				// swing starts from no turn at no weight; a chained one from whatever the bones
+				// carried when it was asked for, so nothing snaps.
+				float w = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_timer / Mathf.Max(0.01f, Mathf.Min(BlendIn, Wind))));
+				weight = Mathf.Lerp(_fromWeight, 1f, w);
 				float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_timer / Mathf.Max(0.01f, Wind)));
-				return -Lift * k;
+				return Mathf.Lerp(_fromPitch, -Lift, k);
 			}
 			case Phase.Slamming:
 			{
